The proxy settings screen saves whatever text the user types. Nothing checks it. A value such as "10.0.0.1:3128" or "http://" is stored as it is, and the error only appears later, when a connection tries to use the proxy and fails to build an address from it. Stray spaces around a valid address are also stored and shown back. Saving should refuse any proxy that is not an absolute http or https address with a host. The error should name the offending field and leave the database untouched. Valid values should be saved and read back trimmed.

Today the class is a thin bridge between two GlobalSettings rows, keyed by the constants _HttpField and _HttpsField, and the ProxyHttp and ProxyHttps properties. Get and GetAsync read each row with SingleOrDefault. They copy the raw SettingValue into the property whenever it is not null or whitespace. Set does the reverse. For each key it looks up the row, creates and adds one only when the incoming value is non-blank, and then assigns the incoming value to the record. One SaveChanges at the end writes both. Nowhere along that path is the text looked at beyond the blank check.

That matters because of what consumers do with the values. The proxy handler probably turns each non-blank value straight into a Uri, falling back from HTTPS to HTTP when the HTTPS one is blank. That is the same thing that happens in the Istat and SIN clients and in the cloud functions. A value like "10.0.0.1:3128" does not parse as a URI at all, because a scheme cannot start with a digit. "http://" has no host. Both are accepted by Set today, and each later call that sets up the proxy would throw a UriFormatException far from the screen where the mistake was made. A value like "proxy.local:8080" is worse. It parses as a URI whose scheme is "proxy.local", so nothing throws, but no working proxy results. The comments on the properties already state the expected shape, "formato http://[host:port)". The code simply never enforces it.

The natural place to enforce it is Set, since every write goes through it: the settings view model and the service client both call it. I want validation to happen before the database is touched at all. In the current Set, if something threw between AddAsync and SaveChanges, the added GlobalSetting would stay tracked by the shared DbContext, and a later SaveChanges elsewhere could persist it. So both values are normalised up front, and only when both pass do I query and update rows. An invalid HTTPS value then cannot leave behind a half-prepared HTTP row.

The rule I settle on has three parts. Blank means unset, exactly as the readers treat it. Otherwise the value is trimmed and must parse with Uri.TryCreate as an absolute URI. Its scheme must be http or https, and its host must not be empty. Uri.Scheme is always lower case, so "HTTP://proxy:8080" passes. The trimmed text, not the parsed Uri's canonical string, is what gets stored. I keep the stored format as plain text the user recognises. Re-serialising through Uri could add a trailing slash or change case, and anything that reads the rows directly should keep seeing what was typed.

I also considered a softer approach: keep Set as it is and make the readers skip values that do not parse. The code suggests it, since Get already filters blanks. But silently dropping a configured proxy would turn a clear configuration error into a confusing connection failure. It would also leave bad data in the table. Refusing on write is the honest place. The readers only gain the trimming, so they agree with what Set now stores.

Failure is an ArgumentException carrying the property name, nameof(ProxyHttp) or nameof(ProxyHttps), and a message showing the rejected text and the expected form. It is thrown inside the existing try, so it is logged under "Entities.ProxySettings.Set" and rethrown like any other failure, and the catch stays unchanged. Callers that pass user input will now see this exception instead of a silent save. The settings view model is probably the one place that needs to show it to the user, and that still has to be checked. I document it with an exception tag on Set.

To keep Set short and the two keys handled identically, the row handling moves into a private StoreValueAsync helper taking the setting name and the already normalised value. Its behaviour mirrors the current inline code. A missing row is created and added only for a value, so a blank never creates a row. An existing row is overwritten, so a blank input clears it rather than deleting it. One small difference is that a blank input now always writes null into an existing row. Before, it wrote the raw blank text, such as "   ". Both are read back as unset, so callers see no change. The old trick of building a detached record and assigning to it for nothing disappears, because the helper simply returns when there is no row and no value.

Trimming lives in a private Clean helper, used by Get, GetAsync and the validator alike. It returns null for null or whitespace and the trimmed string otherwise. That keeps the "blank means unset" rule written once instead of six times.

Take "10.0.0.1:3128" for ProxyHttp with an empty ProxyHttps. Today Set finds or creates the ProxyHttp row, stores "10.0.0.1:3128", and saves. Get returns it, and the next proxy setup fails on the Uri constructor. With the new lines, NormalizeProxy sees that TryCreate fails and throws ArgumentException for ProxyHttp before any query runs. Nothing is added to the context and nothing is saved.

Now take " http://10.0.0.1:3128 " for ProxyHttp and null for ProxyHttps, with no rows present yet. Today a ProxyHttp row is created holding the value with its spaces, and no HTTPS row is created. With the new lines the value trims to "http://10.0.0.1:3128". It parses with scheme http and host 10.0.0.1, so a ProxyHttp row is created with the trimmed text. ProxyHttps normalises to null, and with no existing row StoreValueAsync returns without adding one. Get then returns "http://10.0.0.1:3128" and null.

A few edge cases deserve thought. "https://proxy:8443" is allowed even though the proxy itself is HTTPS, because the scheme check accepts both. "ftp://proxy" and "proxy.local:8080" are rejected by the scheme check. "http://" is rejected because TryCreate fails or the host is empty. Rows already holding bad values from before stay as they are. Get does not validate, so existing installations keep today's behaviour until the user saves again, and the next save forces a fix. Rows with surrounding spaces are now read back trimmed, which also cleans up what the settings screen shows.

The existing test that saves a new ProxySettings and then asserts that Get().ProxyHttp is null keeps passing. Both values are null, so existing rows get null and no rows are created. New tests should cover three cases. An address like "10.0.0.1:3128" makes Set throw ArgumentException and leaves the previously saved values unchanged. An invalid HTTPS value with a valid HTTP value saves neither. A padded valid address comes back trimmed from both Get and GetAsync.

Nothing else in the class changes. The two setting-name keys, the property names and the public method signatures stay as they are, so every caller compiles as before and gets the same results for valid input.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Proxy HTTP (formato http://[host:port)
+        /// Set accetta solo indirizzi assoluti http/https con host; gli spazi esterni vengono rimossi
         /// </summary>
         public string? ProxyHttp { get; set; }
         /// <summary>
         /// Proxy HTTPS (formato http://[host:port)
         /// Se nullo, utilizza quello Http
+        /// Set accetta solo indirizzi assoluti http/https con host; gli spazi esterni vengono rimossi
         /// </summary>
         public string? ProxyHttps { get; set; }
 
@@ -41,18 +43,16 @@
             {
                 //------> Http
                 var httpProxy = WorkingSession.Current.DbContext.GlobalSettings.SingleOrDefault(r => r.SettingName == _HttpField)?.SettingValue;
-                // Blank or whitespace values count as unset and leave the property null.
-                // SingleOrDefault throws if two rows share the name, which ends in the catch
-                // below.
-                if (!string.IsNullOrWhiteSpace(httpProxy))
-                    proxy.ProxyHttp = httpProxy;
+                // Blank or whitespace values count as unset and leave the property null; other
+                // values are trimmed, as Set stores them. SingleOrDefault throws if two rows share
+                // the name, which ends in the catch below.
+                proxy.ProxyHttp = Clean(httpProxy);
 
                 //------> Https
                 var httpsProxy = WorkingSession.Current.DbContext.GlobalSettings.SingleOrDefault(r => r.SettingName == _HttpsField)?.SettingValue;
                 // Left null when unset. No fallback to the HTTP proxy is applied here, so callers
                 // must apply it themselves.
-                if (!string.IsNullOrWhiteSpace(httpsProxy))
-                    proxy.ProxyHttps = httpsProxy;
+                proxy.ProxyHttps = Clean(httpsProxy);
             }
             catch (Exception ex)
             {
@@ -65,6 +65,10 @@
             return proxy;
         }
         /// <summary>
+        /// Valore ripulito dagli spazi iniziali e finali, null se vuoto
+        /// </summary>
+        static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        /// <summary>
         /// Recupera l'oggetto dei settings asincrono
         /// </summary>
         public static async Task<ProxySettings> GetAsync()
@@ -74,13 +78,12 @@
             {
                 //------> Http
                 var httpProxy = (await WorkingSession.Current.DbContext.GlobalSettings.SingleOrDefaultAsync(r => r.SettingName == _HttpField))?.SettingValue;
-                // Same rule as in Get: blank means unset and leaves the property null.
-                if (!string.IsNullOrWhiteSpace(httpProxy))
-                    proxy.ProxyHttp = httpProxy;
+                // Same rule as in Get: blank means unset and leaves the property null, other
+                // values are trimmed.
+                proxy.ProxyHttp = Clean(httpProxy);
                 //------> Https
                 var httpsProxy = (await WorkingSession.Current.DbContext.GlobalSettings.SingleOrDefaultAsync(r => r.SettingName == _HttpsField))?.SettingValue;
-                if (!string.IsNullOrWhiteSpace(httpsProxy))
-                    proxy.ProxyHttps = httpsProxy;
+                proxy.ProxyHttps = Clean(httpsProxy);
             }
             catch (Exception ex)
             {
@@ -93,42 +96,19 @@
         /// <summary>
         /// Imposta i settings
         /// </summary>
+        /// <exception cref="ArgumentException">Se uno dei proxy non è un indirizzo assoluto http/https con host</exception>
         public static async Task Set(ProxySettings settings)
         {
-            // Both values are written by the single SaveChanges at the end. If anything throws
-            // before it, nothing is saved.
+            // Both values are checked before the database is queried, then written by the single
+            // SaveChanges at the end. If anything throws before it, nothing is saved, and an
+            // invalid address leaves no pending row in the context.
             try
             {
-                // The existing row is looked up so it is updated in place rather than duplicated.
-                var record = await WorkingSession.Current.DbContext.GlobalSettings.SingleOrDefaultAsync(r => r.SettingName == _HttpField);
-                if (record == null)
-                {
-                    record = new GlobalSetting
-                    {
-                        SettingName = _HttpField
-                    };
-                    // A new row is added only for a non-blank value. Otherwise the new record
-                    // stays detached and the value assigned below is dropped, so a blank value
-                    // never creates a row.
-                    if (!string.IsNullOrWhiteSpace(settings.ProxyHttp))
-                        await WorkingSession.Current.DbContext.GlobalSettings.AddAsync(record);
-                }
-                // For an existing row this overwrites the value, so a blank or null input clears
-                // it rather than deleting the row.
-                record.SettingValue = settings.ProxyHttp;
+                var httpProxy = NormalizeProxy(settings.ProxyHttp, nameof(ProxyHttp));
+                var httpsProxy = NormalizeProxy(settings.ProxyHttps, nameof(ProxyHttps));
                 //---
-                record = await WorkingSession.Current.DbContext.GlobalSettings.SingleOrDefaultAsync(r => r.SettingName == _HttpsField);
-                if (record == null)
-                {
-                    record = new GlobalSetting
-                    {
-                        SettingName = _HttpsField
-                    };
-                    if (!string.IsNullOrWhiteSpace(settings.ProxyHttps))
-                        await WorkingSession.Current.DbContext.GlobalSettings.AddAsync(record);
-                }
-                // Same as the HTTP row: an existing record is overwritten, even with null.
-                record.SettingValue = settings.ProxyHttps;
+                await StoreValueAsync(_HttpField, httpProxy);
+                await StoreValueAsync(_HttpsField, httpsProxy);
                 //---
                 WorkingSession.Current.DbContext.SaveChanges();
             }
@@ -138,5 +118,45 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Verifica e ripulisce un indirizzo proxy prima del salvataggio
+        /// </summary>
+        static string? NormalizeProxy(string? value, string propertyName)
+        {
+            // Blank counts as unset, as in Get and GetAsync.
+            var cleaned = Clean(value);
+            if (cleaned == null)
+                return null;
+            // Callers build a Uri from the stored value, so anything that is not an absolute
+            // http or https address with a host is refused here instead of failing later on
+            // every connection. The trimmed text, not the parsed Uri, is what gets stored.
+            if (!Uri.TryCreate(cleaned, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+                throw new ArgumentException($"Invalid proxy address '{cleaned}': expected http://host:port", propertyName);
+            return cleaned;
+        }
+        /// <summary>
+        /// Aggiorna (o crea) la riga dei GlobalSettings con il nome indicato
+        /// </summary>
+        static async Task StoreValueAsync(string settingName, string? value)
+        {
+            // The existing row is looked up so it is updated in place rather than duplicated.
+            var record = await WorkingSession.Current.DbContext.GlobalSettings.SingleOrDefaultAsync(r => r.SettingName == settingName);
+            if (record == null)
+            {
+                // A new row is added only for a value, so a blank value never creates a row.
+                if (value == null)
+                    return;
+                record = new GlobalSetting
+                {
+                    SettingName = settingName
+                };
+                await WorkingSession.Current.DbContext.GlobalSettings.AddAsync(record);
+            }
+            // For an existing row this overwrites the value, so a blank or null input clears
+            // it to null rather than deleting the row.
+            record.SettingValue = value;
+        }
     }
 }
